The growth-board save test only loads back the block it has just saved, into boards that already match it. A load that does nothing would pass, and so would a save that forgets which points are open. A player who spends EP on a point could lose it on the next load with every test still green. The tests should show that opening a point changes the saved block. They should also show that loading a block really replaces the current boards, whether that closes the point or opens it again. All present checks stay.

`Growth_board_save_block_round_trip` takes a block from `SaveBoardData`, hands the same block to `LoadBoardData`, saves again and compares. At the moment of the load, the boards already hold exactly what the block says. The comparison therefore shows only that loading does no damage, not that it restores anything.

Two faults pass unnoticed. If `LoadBoardData` returned at once, the second save would still equal `block`, and `block[0]` would still equal `BoardList.Count`. If `SaveBoardData` wrote the boards but left out which points are open, both saves would lack the same information and still be equal. The length check against 0xfad catches neither fault. What is missing is a pair of blocks that are known to differ, with each one loaded while the other state is current.

The first test already produces such a pair. In case 0 member 0 has 1 EP and the test notes the STR value. In case 1 the EP is 0, STR is 2 higher and the screen says "STR +2  open". I take one block in case 0 and call it `closed`, and another in case 1 and call it `opened`. Using the played script means that the point is opened by the menu itself. Setting a board's fields directly from the round-trip test would tie it to how the boards are stored, and it could set a state that the menu never creates.

In case 1 I compare the two blocks with `NotEqual`, and I also check that `closed[0]` equals `opened[0]`. The round-trip test treats the first entry as the number of boards, and opening a point should not change that number. I don't pin which entry changes or what value it takes, because that would tie the test to the layout of the block when the need is only that the open point is recorded.

I leave the loads until `Game.Play` has returned. Loading in the middle of the script could replace boards that the open menu is probably still using, and the later screen checks would then run on a state that the player did not create. After the script I load `closed` first and `opened` second. The boards should still have the point open at that time, so the first load has to close it and the second has to open it again. The order matters, since a loader that only sets open points and never clears them would pass if only `opened` were loaded.

Take the load that does nothing. Under the present lines, the round-trip test saves `block`, nothing happens, the next save gives `block` again, and the test passes. Under the new lines, the boards still have the point open when `closed` is loaded, so the next save gives the contents of `opened` and the comparison with `closed` fails. With a save that omits open points, `closed` and `opened` are identical and `NotEqual` fails as early as case 1.

Both tests need the same checks on a load, so I put them in one helper, `CheckBoardLoad`, which keeps the length, the saved contents and the board count from the round-trip test. It also compares the block with a copy made before the load, because a loader that altered its input could otherwise make the comparison agree with itself. For the same reason I copy each saved block with `ToArray`. `SaveBoardData` probably returns a fresh array each time, but if it reused a buffer, `closed` and `opened` would be one array and the tests would mislead. `System.Linq` is already imported, so the copies need nothing else.

The two locals have to be assigned before the lambda captures them, so they start as empty arrays. If the script never reached case 0 or case 1, the length check in `CheckBoardLoad` would fail, and the test could not pass with nothing recorded. I don't check that STR follows the loaded boards, because whether `GetParam` reads them directly still has to be checked, and the need here concerns the saved block. The comments above both tests should state the wider claim.

@@ -6,13 +6,16 @@
 	// After a won battle: a growth-board point opens (EP spent, STR added), the monster book
 	// shows the Bat's entry with its heading and the area's places, the status screen shows each
 	// member's own skills, the equipment list what the Club raises, and the best for all equips it
-	// (ATK rises); back leaves each screen and the menu.
+	// (ATK rises); back leaves each screen and the menu. The opened point is in the growth-board
+	// save block: the blocks from before and after it differ, and each loads over the other.
 	[Fact]
 	public void Growth_board_book_status_and_equipment()
 	{
 		Host host = Game.Start();
 		gameSystem game = host.game;
 		int str = 0;
+		short[] closed = new short[0];
+		short[] opened = new short[0];
 		Game.Play(host, "ugui.txt", n => {
 			gameSystem.GameLib app = host.game.gameLibWork;
 			string text = host.ScreenText();
@@ -20,12 +23,16 @@
 			case 0:
 				Assert.Equal(1, host.game.GetEnergy(app, 0));
 				str = host.game.GetParam(app, 0)[7];
+				closed = GrowthBoardData.SaveBoardData().ToArray();
 				break;
 			case 1:
 				Assert.True(uGUIMenu.ActiveFlag);
 				Assert.Equal(0, host.game.GetEnergy(app, 0));
 				Assert.Equal(str + 2, host.game.GetParam(app, 0)[7]);
 				Assert.Contains("STR +2  open", text);
+				opened = GrowthBoardData.SaveBoardData().ToArray();
+				Assert.NotEqual(closed, opened);
+				Assert.Equal(closed[0], opened[0]);
 				break;
 			case 2:
 				Assert.Contains("HP 40", text);
@@ -58,6 +65,10 @@
 				break;
 			}
 		});
+
+		// The point is open now: the first load has to close it, the second to open it again.
+		CheckBoardLoad(closed);
+		CheckBoardLoad(opened);
 	}
 
 	// Equipping moves the item from the bag to the slot and adds its attack; emptying the slot
@@ -97,15 +108,24 @@
 		Assert.Equal(1, app.selUse);
 	}
 
-	// The growth-board save block holds every board and reads back the same boards.
+	// The growth-board save block holds every board and reads back the same boards. Here the
+	// boards already match the block; the test of the growth-board screen loads differing ones.
 	[Fact]
 	public void Growth_board_save_block_round_trip()
 	{
 		Host host = Game.Field();
-		short[] block = GrowthBoardData.SaveBoardData();
+		CheckBoardLoad(GrowthBoardData.SaveBoardData().ToArray());
+	}
+
+	// Loads a growth-board save block: the boards then save as that same block, there are as
+	// many as its first entry says, and the block itself is left as it was.
+	static void CheckBoardLoad(short[] block)
+	{
+		short[] expected = block.ToArray();
 		Assert.Equal(0xfad, block.Length);
 		GrowthBoardData.LoadBoardData(block);
-		Assert.Equal(block, GrowthBoardData.SaveBoardData());
-		Assert.Equal(block[0], GrowthBoardData.BoardList.Count);
+		Assert.Equal(expected, block);
+		Assert.Equal(expected, GrowthBoardData.SaveBoardData());
+		Assert.Equal(expected[0], GrowthBoardData.BoardList.Count);
 	}
 }
